The bike works out a retry count from the figures and the garage level, but it offers no way to spend it. Once the rider crashes, `over` leaves the bike dead for good. Nothing can put it back on the track, make it stand still again, or clear the crash state. The wanted outcome: the game can record a safe place during the ride and, after a crash, put the bike back there at rest and held, ready for the next input, using up one retry each time. No retry is allowed once the goal has been reached, and none when the count runs out.

Today `buildMotor` computes `retryCount` as the whole part of `p[25]` plus `GameData.retryCountLevel`, so it is a figure the player pays for in the garage. Yet the class has no method that reads it. The ride only ever moves forward. `addRigidbody` makes every part kinematic. `motorStartMove` walks the private `parts` array and releases all five bodies. From then on, `stop` and `over` can only set `isOver`, which turns off `startRotate` and the plain `addForce`. Nothing ever sets `isOver` back to false, and nothing makes the parts kinematic again. A crash therefore ends the run whatever the retry count says.

Only this class can do the work, because only it holds `parts`. The comment on that field says only `buildMotor` sets it, and outside code has no way to reach all five simulated bodies together. `CT_Motor` reaches single parts such as `backWheel` and `motorRigidbody`, and it can reach the support too, through the public `motorSupportRigidbody`. It also cannot put the bike into the held state that the start line uses. So the feature belongs here: a retry point, a way to move it forward during the ride, and a retry that restores it.

For the pose, I record the world position and rotation of each entry of `parts`, in the same order, in two private arrays. `buildMotor` records the first point right after it fills `parts`. At that moment every body is still kinematic and sits where the model put it, which is the start line. So a crash before any checkpoint sends the bike back to the start. I keep this initial recording in a private method so it skips the ground check that the public one needs. At build time the contact scripts have not reported anything yet, so that check would refuse.

The public `saveRetryPoint` moves the point forward during the ride. I let it record only when `isOver` is false and both `backWheel.isContact` and `frontWheel.isContact` are true. A point taken in mid-air would put the bike back in mid-air with zero speed, and it would drop at once. A point taken after a crash would put it back lying on its side. The method returns whether it recorded, so the caller can tell. I considered recording the motor root transform instead of each part. But the parts are separate rigidbodies linked by hinges, and the suspension may be compressed or the wheels turned by any amount. Putting each body back exactly where it stood is the only way to be sure the joints agree with their rest state.

The retry itself first checks that a retry may be spent: the goal has not been reached and `retryCount` is above zero. That check is a small public method too, so the interface can grey out a button. If a retry is refused, nothing changes and the method returns false. If it goes ahead, it takes one from `retryCount` and then handles each part. While a part is still simulated, it clears its velocity and angular velocity. Then it makes the part kinematic, sets its constraints back to `PLANE`, and places it at the recorded pose. I skip clearing the speeds on a part that is already kinematic. That covers a retry before the first release, where there is nothing to clear and touching velocity on a held body is pointless.

Resetting to `PLANE` matters for the wheels. `brake` ORs `FreezeRotationX` into both wheel constraints, and that freeze stays until something lifts it. A bike restored while braking would otherwise start with locked wheels. `over` clears this through `lockFreezeRotation` and `allowRotation` on the wheel class. But writing `PLANE` on every part is simpler and only uses what this class defines. `addRigidbody` assigns exactly that value in the first place, and `MotorWheel` itself writes `Motor.PLANE` when it resets. So the result is the same state the wheels start the ride with.

The state that the crash and the ride leave behind must go too. I set `isOver` to false so `startRotate` and `addForce` work again. I set `isBrakeDropGround` to false so the brake animation can play on the next stop. I set both pitch ground coefficients to zero. I call `endRotate` so the back wheel's angular drag is back at `wheelAngularDrag`, in case the crash came while the wheel was being driven with zero drag. I call `particleEnd` so no flame, gas or dirt keeps playing from the old place. After that the bike is in the same state as at the start line: kinematic, at rest, waiting. The caller then calls `motorStartMove` on the next input, exactly as at the start. I deliberately do not release the parts inside the retry. Holding the bike until the player acts matches the start, and it gives the camera and the rider a frame to catch up.

The goal has to block retries, but today `stop` and `over` differ only in what they do to the wheels. Both set the same `isOver`. So I add a private flag that only `stop` sets, and the retry check reads it. I leave `isOver` alone here, because callers and the drive methods already rely on its meaning. Nothing ever clears the new flag, because a finished run is finished. `over` itself keeps its behaviour. Only its comment changes, to say the free wheels last until a retry.

For an example, take a row with `p[25]` at 3.0 and a retry level of 2, which gives `retryCount` 5 today as before. The rider saves a point on flat ground, rides on, and crashes. Today `over` runs, and the bike lies there with `isOver` true and no way back. With the change, `retry` returns true, the count drops to 4, and the five bodies sit still at the saved pose, kinematic, with `isOver` false. After five crashes and five retries the count is 0, and the sixth call returns false without moving anything. If instead the rider reaches the goal with 5 retries left, `stop` has run and `retry` returns false, and the count stays at 5.

For a second example, take a rider who hits the brake just before crashing. Both wheel constraints then carry `PLANE` with `FreezeRotationX` added. After the retry both are exactly `PLANE` again, so the first `startRotate` can turn the back wheel. The same holds for the front wheel, which `startRotate` never touches.

There are edge cases. `saveRetryPoint` and `retry` assume `buildMotor` has run, because they need `parts` and the recorded arrays. That matches how `CT_Motor` always calls `createMotor` and `buildMotor` before anything else. The IK points and the two kinematic hip rigidbodies are probably children of the body, so they follow it back. That still has to be checked against the models, but nothing in the drive code moves them on its own. The camera and the rider's ragdoll or animation after a crash are outside this class. The caller will probably have to reset them around the retry.

The comments need mending. The header describes the order of use and should mention the retry. The note on `addRigidbody`, which says parts are held until the first input, is now also true after every retry. The comment on `stop` should say it ends retries. The one on `over` should say the crash lasts until a retry. The comment on `parts`, saying only `buildMotor` sets it, stays true, since the retry changes the bodies in it but never the array.

A test should pin down several things. It should check that `retry` returns false with a count of zero, returns false after `stop`, and otherwise lowers the count by exactly one. After a retry, every part should be kinematic, with zero speed, `PLANE` constraints and the recorded pose, and `isOver` should be false. `saveRetryPoint` should refuse with a wheel off the ground or after `over`, and a refused save should leave the earlier point in force.

@@ -3,8 +3,10 @@
  * rigidbodies. createMotor must run first: it loads and parents the model for GameData.motorIndex
  * and stores ct_motor, which addParticle reads. buildMotor then finds the parts, adds the
  * rigidbodies (all kinematic), the joints and the contact scripts, and works out the figures from
- * the garage levels. motorStartMove releases the held parts. The drive methods act only through
- * the rigidbodies, and isOver shuts off the wheel drive and the thrust.
+ * the garage levels, and records the start line as the first retry point. motorStartMove releases
+ * the held parts. The drive methods act only through the rigidbodies, and isOver shuts off the
+ * wheel drive and the thrust. saveRetryPoint moves the retry point on during the ride; retry spends
+ * one of retryCount to put the parts back there, held again, and clears isOver, until stop ends it.
  */
 using UnityEngine;
 
@@ -84,6 +86,16 @@
 		/// </summary>
 		private Rigidbody[] parts;
 
+		/// <summary>
+		/// Pose of each entry of parts at the retry point, in the same order. buildMotor records
+		/// the start line; saveRetryPoint moves it on during the ride.
+		/// </summary>
+		private Vector3[] retryPositions;
+		private Quaternion[] retryRotations;
+
+		// set by stop: once the goal is reached the ride cannot be retried
+		private bool isFinished;
+
 		public abstract void findTransform();
 
 		public void createMotor(GameObject motorParent,CT_Motor ct_motor){
@@ -114,6 +126,8 @@
 				frontForkRigidbody=addRigidbody(frontForkTran,p[3]);
 				motorSupportRigidbody=addRigidbody(supportTran,p[4]);
 				parts=new Rigidbody[]{motorRigidbody,backWheel.wheelRigidbody,frontWheel.wheelRigidbody,frontForkRigidbody,motorSupportRigidbody};
+				// Still held where the model put them: the start line is the first retry point.
+				recordRetryPoint();
 				motorRigidbody.drag=p[23];
 				motorRigidbody.angularDrag=p[24];
 
@@ -168,7 +182,7 @@
 				return p;
 		}
 
-		// held at the start line until the first input
+		// held at the start line (and again after a retry) until the first input
 		public Rigidbody addRigidbody(Transform tran,float mass){
 				Rigidbody r=tran.gameObject.AddComponent<Rigidbody>();
 				r.mass=mass;
@@ -219,6 +233,69 @@
 				foreach(Rigidbody r in parts){
 						r.isKinematic=false;
 				}
+		}
+
+		/// <summary>
+		/// Moves the retry point to where the bike is now. It is taken only while both wheels
+		/// touch the ground and the ride is not over, so a retry never puts the bike in the air
+		/// or on its side after a crash; returns whether it was taken.
+		/// </summary>
+		public bool saveRetryPoint(){
+				if(isOver||!backWheel.isContact||!frontWheel.isContact){
+						return false;
+				}
+				recordRetryPoint();
+				return true;
+		}
+
+		private void recordRetryPoint(){
+				if(retryPositions==null){
+						retryPositions=new Vector3[parts.Length];
+						retryRotations=new Quaternion[parts.Length];
+				}
+				for(int i=0;i<parts.Length;i++){
+						retryPositions[i]=parts[i].transform.position;
+						retryRotations[i]=parts[i].transform.rotation;
+				}
+		}
+
+		// a retry is left and the goal has not been reached
+		public bool canRetry(){
+				return !isFinished&&retryCount>0;
+		}
+
+		/// <summary>
+		/// Puts the bike back on the retry point at rest and holds it there as at the start line,
+		/// using up one retry. Drive, brake and tilt start afresh, and motorStartMove releases
+		/// the parts again on the next input. Returns false, changing nothing, when no retry is
+		/// left or the goal has been reached.
+		/// </summary>
+		public bool retry(){
+				if(!canRetry()){
+						return false;
+				}
+				retryCount--;
+				for(int i=0;i<parts.Length;i++){
+						Rigidbody r=parts[i];
+						// Speeds are cleared while the part is still simulated; a held part has none.
+						if(!r.isKinematic){
+								r.velocity=Vector3.zero;
+								r.angularVelocity=Vector3.zero;
+								r.isKinematic=true;
+						}
+						// Plain riding constraints, which also clears a brake freeze on the wheels.
+						r.constraints=PLANE;
+						r.transform.position=retryPositions[i];
+						r.transform.rotation=retryRotations[i];
+				}
+				isOver=false;
+				isBrakeDropGround=false;
+				usePitchUpOnGroundCoefficient=0;
+				usePitchDownOnGroundCoefficient=0;
+				// Back wheel drag as after a release of the throttle, and no particle left running.
+				endRotate();
+				particleEnd();
+				return true;
 		}
 
 		// back-wheel drive
@@ -309,13 +386,14 @@
 				}
 		}
 
-		// goal reached: no more drive, the brake still works
+		// goal reached: no more drive and no retry, the brake still works
 		public void stop(){
 				isOver=true;
+				isFinished=true;
 				endRotate();
 		}
 
-		// crash: no more drive, the wheels turn free
+		// crash: no more drive, the wheels turn free until a retry puts the bike back
 		public void over(){
 				isOver=true;
 				endRotate();
